Adding a controller or a reader with a parameter list does not store those parameters. They live only on the returned object and are gone after the next reload, so a controller added with Address "5" comes back with the default "1" and cannot be found by its real address. Parameters passed when adding controllers and readers should be written to the database. Callers should also be able to replace a line's, controller's or reader's whole parameter set in one call. Today only one keyword can be set at a time, and a controller still on defaults keeps just that one row.

AddController and AddReader both take a parameter list. Each inserts the new object through the object mapper and then assigns the list to its Parameters property. No parameter row is ever written. The comment on AddController says so outright: the parameters exist only on the returned object, and after InvalidateCache a reload through GetHardware builds new objects without them. The signature promises more than the method does. Today the editor calls both with null, so nobody is hurt yet, but anyone passing a real list silently loses it.

The consequence is concrete. AddController(1, "C", type, list) with a list of Address "5" and TimeOpenIn "3" gives one Controllers row and no ControllerParameters rows. The cache is cleared, so the next GetHardware reloads the controller with nothing stored. By the comment in FindControllerById it then reports the default Address "1". FindControllerById(1, type, 5) goes through FentevoObjectCollection<Controller>.Select and returns null for a controller that was just added with address 5. After the change, the same call writes two rows under the new controller's Id. The reload reads Address "5", and the lookup finds it.

The second gap sits in UpdateParameter. Its own comment explains that setting one keyword on a controller still on defaults inserts that single row. From then on Load returns only stored rows, so every other default keyword reads as "". The only write available is one keyword at a time, so a caller cannot say "this is the full set" and store every keyword together. Letting callers replace the whole set removes that trap: once all keywords are written in one go, none of them falls back to "". The same operation also gives a clean way back to defaults. An empty list deletes every row, and the object reports its defaults again.

I want the write of a single row to stay exactly as it is: bind parent, keyword and value once, try an UPDATE, and fall back to an INSERT when no row changed. That upsert already exists, so I split UpdateParameter into two parts. A private WriteParameter does the SQL and does not touch the cache. UpdateParameter becomes WriteParameter followed by InvalidateCache. The three public Update*Parameter methods keep calling UpdateParameter, so their behaviour does not move at all. The set-writing code calls WriteParameter in a loop and invalidates once at the end. This keeps to the file's rule that every write method here clears the cache after writing.

I considered inserting parameter rows with FentevoObjectCollection<ControllerParameter>.Insert, the way AddCommunicationParameter does for lines. It would need the Parent field set on each caller-supplied object before inserting, which mutates objects the caller handed in. A blind insert also produces duplicate rows when a keyword appears twice in the list. Going through the upsert avoids both problems. A keyword given twice ends up as one row holding the last value, and the caller's objects are only read for Keyword and Value. That assumes ControllerParameter and ReaderParameter expose Keyword and Value like CommunicationParameter does. They probably do, since their tables share the Parent, Keyword, Value columns the SQL already names. That still has to be checked when compiling.

Ordering inside AddController matters. The controller must be inserted first because its Id is only known afterwards. AddCommunicationLine shows the same pattern: callers use line.Id right after the insert. Each parameter is then written under controller.Id. Only after that is the list attached to the returned object and the cache cleared, so the returned object and a fresh reload agree. AddReader gets the identical treatment with the ReaderParameters table and reader.Id.

For replacing a set, I delete the existing rows first. I use the same mapper call DeleteController and DeleteReader already use, FentevoObjectCollection<T>.Delete("Parent", id). Then each given entry goes through WriteParameter. Deleting first is what makes it a replacement rather than a merge. With a controller holding Address "1" and TimeOpenIn "3", replacing with a list containing only Address "2" leaves a single Address row with "2". TimeOpenIn then has no row and, per the existing comment, reads "". That is the honest meaning of "this is the whole set". A caller who wants to keep a value has to include it. Lines get the same operation through CommunicationParameters, because AddCommunicationParameter inserts without checking and repeated calls can pile up duplicate keyword rows. A replace gives the editor a way to rewrite a line's parameters cleanly.

A null list in the add methods keeps today's meaning: nothing is written and Parameters is left alone. That matters because both editor call sites pass null. In the replace methods I treat null like an empty list, so the existing rows are deleted and none are written. Refusing null would be the other option, but the add methods already treat null as "no parameters", and matching that is less surprising.

There is no transaction here, and the helper I can see offers none. If a parameter write throws partway through, the controller row exists with only the parameters written so far. Likewise a replacement can leave a partial set after its delete has already run. This is no worse than today, where the parameters are never written at all. I note it in the comments rather than invent a transaction API.

The comments need mending in several places. The file header should say that parameters given on add are stored and that whole sets can be replaced. The AddController summary and inline comment currently claim that no parameters are written, which becomes false. The UpdateParameter comment about other defaults reading "" stays true for single-keyword updates, so I keep it and point to the full-set writes as the way to avoid it. The FindControllerById note about the default Address "1" stays true for controllers with no stored rows, including one just reset with an empty list.

Callers see no difference where they pass null or use the single-keyword updates. The only visible change is for a non-null list: the parameters now survive a reload. The three replace methods are new entry points and touch nothing that already exists.

A test should pin down several things. A controller added with Address "5" is found by FindControllerById after InvalidateCache and GetHardware. A reader added with a parameter gets that value back after a reload. A list with the same keyword twice stores one row holding the last value. Replacing a two-keyword set with a one-keyword set leaves exactly one row. Replacing with an empty list returns a controller to its default Address "1". Adding with null writes no parameter rows, exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes the stored tree of communication lines, controllers, readers and their keyword
  * parameters, through the object mapper and, for parameter upserts, through direct SQL.
+ * Parameters given when a controller or reader is added are stored with it, and the whole
+ * parameter set of a line, controller or reader can be replaced in one call.
  * GetHardware keeps one static list of lines, and every write method here clears it with
  * InvalidateCache after writing, so the next read goes back to the database. Writes made elsewhere
  * need an explicit InvalidateCache. CommunicationToDiscovery turns a stored line into a discovery
@@ -61,6 +63,22 @@
             UpdateParameter("CommunicationParameters", communicationId, keyword, value);
         }
 
+        /// <summary>
+        /// Makes the given parameters the line's whole stored set: rows for keywords not in the
+        /// list are deleted. A null or empty list leaves the line with no stored parameters.
+        /// </summary>
+        public static void ReplaceCommunicationParameters(int communicationId, List<CommunicationParameter> parameters)
+        {
+            // Not atomic: if a write fails, the rows written before it stay and the old set is gone.
+            FentevoObjectCollection<CommunicationParameter>.Delete("Parent", communicationId);
+            if (parameters != null)
+            {
+                foreach (CommunicationParameter parameter in parameters)
+                    WriteParameter("CommunicationParameters", communicationId, parameter.Keyword, parameter.Value);
+            }
+            InvalidateCache();
+        }
+
         public static void UpdateCommunicationLine(int id, string name, CommType type)
         {
             FentevoObjectCollection<Communication>.Update(new Communication { Id = id, Name = name, Type = type });
@@ -86,17 +104,23 @@
         }
 
         /// <summary>
-        /// Stores a controller on the line; without parameters it has the defaults until they are saved.
+        /// Stores a controller on the line together with the given parameters; without parameters
+        /// it has the defaults until they are saved.
         /// </summary>
         public static Controller AddController(int parent, string name, ControllerType type, List<ControllerParameter> parameters)
         {
             Controller controller = new Controller { Name = name, Type = type, Parent = parent };
-            // Parameters are attached only after Insert, so this method writes none of them; they
-            // exist only on the returned object. After the cache is cleared, a reload through
-            // GetHardware gives new objects that do not carry them.
+            // The controller is inserted first so that its Id is known, then each given parameter
+            // is written under that Id, so a reload through GetHardware carries them too. A keyword
+            // given twice ends as one row with its last value. If a parameter write fails, the
+            // controller row and the parameters written before it stay.
             FentevoObjectCollection<Controller>.Insert(controller);
             if (parameters != null)
+            {
+                foreach (ControllerParameter parameter in parameters)
+                    WriteParameter("ControllerParameters", controller.Id, parameter.Keyword, parameter.Value);
                 controller.Parameters = parameters;
+            }
             InvalidateCache();
             return controller;
         }
@@ -105,8 +129,13 @@
         {
             Reader reader = new Reader { Parent = controllerId, Type = type, Name = name, ReaderNumber = readerNumber };
             FentevoObjectCollection<Reader>.Insert(reader);
-            if (parameters != null)
+            // As in AddController, the parameters are written under the new reader's Id.
+            if (parameters != null)
+            {
+                foreach (ReaderParameter parameter in parameters)
+                    WriteParameter("ReaderParameters", reader.Id, parameter.Keyword, parameter.Value);
                 reader.Parameters = parameters;
+            }
             InvalidateCache();
             return reader;
         }
@@ -143,9 +172,49 @@
         }
 
         /// <summary>
+        /// Makes the given parameters the controller's whole stored set. A null or empty list
+        /// deletes every row, so the controller reports its defaults again.
+        /// </summary>
+        public static void ReplaceControllerParameters(int controllerId, List<ControllerParameter> parameters)
+        {
+            FentevoObjectCollection<ControllerParameter>.Delete("Parent", controllerId);
+            if (parameters != null)
+            {
+                foreach (ControllerParameter parameter in parameters)
+                    WriteParameter("ControllerParameters", controllerId, parameter.Keyword, parameter.Value);
+            }
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Makes the given parameters the reader's whole stored set. A null or empty list
+        /// deletes every row, so the reader reports its defaults again.
+        /// </summary>
+        public static void ReplaceReaderParameters(int readerId, List<ReaderParameter> parameters)
+        {
+            FentevoObjectCollection<ReaderParameter>.Delete("Parent", readerId);
+            if (parameters != null)
+            {
+                foreach (ReaderParameter parameter in parameters)
+                    WriteParameter("ReaderParameters", readerId, parameter.Keyword, parameter.Value);
+            }
+            InvalidateCache();
+        }
+
+        /// <summary>
         /// Sets the parameter's value, adding the row when the keyword is not stored yet.
         /// </summary>
         private static void UpdateParameter(string table, int parent, string keyword, string value)
+        {
+            WriteParameter(table, parent, keyword, value);
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Sets or adds one parameter row without clearing the cache, so that a whole set can be
+        /// written before a single invalidation.
+        /// </summary>
+        private static void WriteParameter(string table, int parent, string keyword, string value)
         {
             // The three parameters are bound once, and both the UPDATE and the INSERT reuse them.
             using (DbCommand command = DBManager.dbHelper.CreateCommand())
@@ -158,14 +227,15 @@
                 // Zero changed rows means this parent has no row for the keyword yet, so the same
                 // command is rerun as an INSERT. For example, setting Address on a controller
                 // still on defaults inserts that single row. From then on Load returns only the
-                // stored rows, so the other default keywords read as "".
+                // stored rows, so the other default keywords read as "". Adding a controller or
+                // reader with its full parameter list, or replacing the whole set, stores every
+                // keyword at once and avoids that.
                 if (command.ExecuteNonQuery() == 0)
                 {
                     command.CommandText = "INSERT INTO " + table + " (Parent, Keyword, Value) VALUES (" + p + "parent, " + p + "keyword, " + p + "value)";
                     command.ExecuteNonQuery();
                 }
             }
-            InvalidateCache();
         }
 
         public static FentevoHardwareDiscoveryCommunicationLine CommunicationToDiscovery(Communication communication)
